The hit and crit rule bands in the PvP chance code read as if many of them are random when they are not. Lines such as `3 - Random.Range(0, 1)` always give 3, because the integer overload never returns its upper bound. A comment has to warn readers about this. Only the 95–100% band really varies, and it is written as a subtraction of a negative range. The hit-chance formulas also multiply by 1.0 for no reason. The bands should say plainly which values they produce, with fight outcomes unchanged, so the next person tuning them is not misled.

getChanceCounters maps each side's clamped hit chance and crit chance onto streak thresholds. It does this through a long series of five-point bands. Most of the band assignments are written as a constant minus `Random.Range(0, 1)`, for example `playerHitCounterRule = 3 - Random.Range(0, 1);` or `enemyCritHitCounterRule = 8 - Random.Range(0, 1);`. Unity's integer `Random.Range` excludes its upper bound, so `Random.Range(0, 1)` can only return 0. Every one of those lines is a fixed number dressed up as a random one. A comment next to the player's hit bands has to say so.

The idiom is actively misleading. A reader tuning balance sees `6 - Random.Range(0, 1)` next to a plain `playerHitCounterRule = 7;` and reasonably assumes the 75–80% band has some jitter and the 80–85% band does not. That is false; both are fixed. The mix of plain literals and dead subtractions across neighbouring bands suggests a difference that does not exist. Anyone who later "fixes" the randomness has to work out from the comment which lines matter.

Only one band really draws a value: the 95–100% band, written as `10 - Random.Range(-1, 1)`. With the exclusive upper bound that range yields -1 or 0, so the rule is 11 or 10. Readers have to negate a negative range in their head to get there, and a second comment explains that too. The same construction appears for the enemy's 95–100% band, without the comment.

There is a smaller case of the same habit in getChances. Both hit-chance lines compute `(x - y) * 1.0f + 75.0f`. Multiplying by 1.0 does nothing. The comment above already describes the result as one point per point of stat difference around 75, so the factor adds noise without documenting anything. The crit lines right below use a real factor of 1.5, and those I leave alone.

I want each band to state its value directly. The bands that are really constant become plain literals: 1, 3, 4, 6 and 8 for hit, 10 down to 1 for crit, for both sides. The one band that varies becomes `Random.Range(10, 12)`, which reads as "an integer from 10 up to but not including 12", so 10 or 11. In getChances the two hit lines lose the `* 1.0f` and the parentheses.

I considered keeping the randomness as an intended feature and making it work, for instance by widening each range so that `3 - Random.Range(0, 2)` gives 2 or 3. That would change how often blocks and crits happen in every fight. The rule thresholds decide outright how many landed attacks come before a forced block or a crit, so even a one-step change in a rule shifts real outcomes. The task is to make the code honest about what it does today, not to retune the balance. So every band must keep exactly the set of values it can produce now.

I also considered rewriting the whole mapping as arithmetic, computing the hit rule from the band index. The pattern is not quite regular. The 95–100 band draws from two values and exact 100 jumps to 999. The crit side has a separate 10000 case at zero and a top band that includes 50. A formula would need special cases for all of these and would be harder to check against the current table than a literal per band. The band-by-band layout is verbose, but every threshold stays readable and greppable, so I keep the structure and only clean the right-hand sides.

Some examples, first the hit rules. A player hit chance of 77 falls in the 75–80 band. Today the rule is 6 minus `Random.Range(0, 1)`, which is 6 minus 0, so 6. Afterwards the rule is the literal 6. A chance of 97 falls in the 95–100 band. Today the rule is 10 minus -1 or 10 minus 0, so 11 or 10. Afterwards `Random.Range(10, 12)` gives 10 or 11, each equally likely, the same two outcomes with the same odds.

A crit chance of 18 falls in the 15–20 band and gives 7 both before and after. In getChances, pHitChance 12 against eBlockChance 4 gives (8) × 1.0 + 75 = 83 today and 8 + 75 = 83 afterwards. If either stat is an integer type, adding `75.0f` still promotes the result to float, so the assigned value is identical.

The one thing that may move is the sequence of random numbers. Each call to `Random.Range(0, 1)` probably still advances Unity's generator even though its result is fixed. Dropping those calls therefore probably shifts which values later draws see, such as the ±10% damage spread in the attack code. Nothing in these chance and rule lines seeds the generator or expects a particular sequence. No distribution changes: every band yields the same set of rules with the same probabilities. I accept that a replayed fight with a fixed seed would probably no longer match draw for draw.

For the 95–100 band, the mapping from raw draw to rule is inverted. Where a draw once meant 11 it now means 10, and vice versa. Because both outcomes are equally likely, the spread of rules across attacks is unchanged. It is still drawn anew on each call, which matters because the rules are recomputed before every attack.

Comments have to follow. The long comment by the player's hit bands currently explains that `Random.Range(0, 1)` is always 0. With the subtraction gone that explanation no longer describes any code. I rewrite it to say that each band maps to a fixed streak length, that the bands cover 50–100 without gaps, and I keep the example that 82% gives 7, seven landed attacks and then a forced block.

The comment on the 95–100 band becomes a short note that this is the only varying band and that the exclusive upper bound makes it 10 or 11. The enemy comment saying its rules use the same bands as the player's stays true. So does the crit comment saying a higher crit chance gives a smaller rule, and the one about the top crit band including 50.

Nothing outside these private helpers is renamed or re-typed. The fields the scene setup assigns on this component, such as damageSymbol, the audio clips and the progress bars, are untouched. The band conditions themselves, including the `<=50.0f` top crit band, the `==100.0f` case and the 999 and 10000 sentinels, keep their exact comparisons and values.

A test should pin down, for each band boundary, the rule that comes out. For hit chance that means 50, 54.9, 55, 60, 65, 70, 75, 80, 85 and 90 giving 1, 1, 2, 3, 4, 5, 6, 7, 8 and 9. It should check 95 and 99.9 landing only on 10 or 11 over many calls, and exactly 100 giving 999. For crit chance it should check 0 giving 10000, values just above 0 giving 10, and 45 and 50 giving 1. The same table should hold for the enemy side. getChances should still clamp to 50–100 and 0–50 and give 83 for the 12-against-4 case.

@@ -159,7 +159,7 @@
 			// Hit chance starts at 75 and moves one point per point of hit stat over the
 			// opponent's block stat, clamped to 50–100; e.g. pHitChance 12 against eBlockChance 4
 			// gives 8 + 75 = 83, and a gap of -40 gives 35, raised to 50.
-			player.playerHitChance = (player.pHitChance- enemy.eBlockChance) * 1.0f + 75.0f;
+			player.playerHitChance = player.pHitChance - enemy.eBlockChance + 75.0f;
 			
 			if (player.playerHitChance < 50.0f)
 			player.playerHitChance = 50.0f;
@@ -168,7 +168,7 @@
 			player.playerHitChance = 100.0f;
 
 			// Same formula for the enemy, set against the player's block stat.
-			enemy.enemyHitChance = (enemy.eHitChance - player.pBlockChance) * 1.0f + 75.0f;
+			enemy.enemyHitChance = enemy.eHitChance - player.pBlockChance + 75.0f;
 			
 			if (enemy.enemyHitChance < 50.0f)
 			enemy.enemyHitChance = 50.0f;
@@ -201,40 +201,39 @@
 		{
 			//Player Hit Chance Counter Rules
 			if (player.playerHitChance>=50.0f && player.playerHitChance<55.0f)
-			playerHitCounterRule = 1 - Random.Range(0, 1);
-			
-			// Each 5-point band of the clamped hit chance maps to a streak length, and the bands
-			// cover 50–100 with no gaps. Unity's integer Random.Range excludes its upper bound, so
-			// Random.Range(0, 1) is always 0 and those bands give a fixed rule; e.g. 82% gives 7:
-			// seven landed attacks, then a forced block.
+			playerHitCounterRule = 1;
+			
+			// Each 5-point band of the clamped hit chance maps to a fixed streak length, and the
+			// bands cover 50–100 with no gaps; e.g. 82% gives 7: seven landed attacks, then a
+			// forced block.
 			if (player.playerHitChance>=55.0f && player.playerHitChance<60.0f)
 			playerHitCounterRule = 2;
 			
 			if (player.playerHitChance>=60.0f && player.playerHitChance<65.0f)
-			playerHitCounterRule = 3 - Random.Range(0, 1);
+			playerHitCounterRule = 3;
 
 		    if (player.playerHitChance>=65.0f && player.playerHitChance<70.0f)
-		    playerHitCounterRule = 4 - Random.Range(0, 1);
+		    playerHitCounterRule = 4;
 			
 			if (player.playerHitChance>=70.0f && player.playerHitChance<75.0f)
 			playerHitCounterRule = 5;
 			
 		    if (player.playerHitChance>=75.0f && player.playerHitChance<80.0f)
-		    playerHitCounterRule = 6 - Random.Range(0, 1);
+		    playerHitCounterRule = 6;
 			
 			if (player.playerHitChance>=80.0f && player.playerHitChance<85.0f)
 			playerHitCounterRule = 7;
 			
 		    if (player.playerHitChance>=85.0f && player.playerHitChance<90.0f)
-		    playerHitCounterRule = 8 - Random.Range(0, 1);
+		    playerHitCounterRule = 8;
 			
 			if (player.playerHitChance>=90.0f && player.playerHitChance<95.0f)
 			playerHitCounterRule = 9;
 			
-		    // Random.Range(-1, 1) yields -1 or 0, so this band gives 10 or 11, drawn anew on each
-		    // call.
+		    // The only band that varies: the integer Random.Range excludes its upper bound, so this
+		    // gives 10 or 11, drawn anew on each call.
 		    if (player.playerHitChance>=95.0f && player.playerHitChance<100.0f)
-		    playerHitCounterRule = 10 - Random.Range(-1, 1);
+		    playerHitCounterRule = Random.Range(10, 12);
 			
 			// Exactly 100% uses 999, so a block only comes after 999 landed attacks in a row.
 			if (player.playerHitChance==100.0f)
@@ -247,67 +246,67 @@
 			// Crit bands run the other way: a higher crit chance gives a smaller rule, so fewer
 			// landed attacks are needed before a crit; 0% uses 10000.
 			if (player.playerCritHitChance>0.0f && player.playerCritHitChance<5.0f)
-			playerCritHitCounterRule = 10 - Random.Range(0, 1);
+			playerCritHitCounterRule = 10;
 			
 			if (player.playerCritHitChance>=5.0f && player.playerCritHitChance<10.0f)
-			playerCritHitCounterRule = 9 - Random.Range(0, 1);
+			playerCritHitCounterRule = 9;
 			
 			if (player.playerCritHitChance>=10.0f && player.playerCritHitChance<15.0f)
-			playerCritHitCounterRule = 8 - Random.Range(0, 1);
+			playerCritHitCounterRule = 8;
 			
 			if (player.playerCritHitChance>=15.0f && player.playerCritHitChance<20.0f)
-			playerCritHitCounterRule = 7 - Random.Range(0, 1);
+			playerCritHitCounterRule = 7;
 			
 			if (player.playerCritHitChance>=20.0f && player.playerCritHitChance<25.0f)
-			playerCritHitCounterRule = 6 - Random.Range(0, 1);
+			playerCritHitCounterRule = 6;
 			
 			if (player.playerCritHitChance>=25.0f && player.playerCritHitChance<30.0f)
-			playerCritHitCounterRule = 5 - Random.Range(0, 1);
+			playerCritHitCounterRule = 5;
 			
 			if (player.playerCritHitChance>=30.0f && player.playerCritHitChance<35.0f)
-			playerCritHitCounterRule = 4 - Random.Range(0, 1);
+			playerCritHitCounterRule = 4;
 			
 			if (player.playerCritHitChance>=35.0f && player.playerCritHitChance<40.0f)
-			playerCritHitCounterRule = 3 - Random.Range(0, 1);
+			playerCritHitCounterRule = 3;
 			
 			if (player.playerCritHitChance>=40.0f && player.playerCritHitChance<45.0f)
-			playerCritHitCounterRule = 2 - Random.Range(0, 1);
+			playerCritHitCounterRule = 2;
 			
 			// The top band includes 50, the clamp ceiling, so the whole 0–50 range gets a rule.
 			if (player.playerCritHitChance>=45.0f && player.playerCritHitChance<=50.0f)
-			playerCritHitCounterRule = 1 - Random.Range(0, 1);
+			playerCritHitCounterRule = 1;
 
 			//Enemy Hit Chance Counter Rules
 			if (enemy.enemyHitChance>=50.0f && enemy.enemyHitChance<55.0f)
-			enemyHitCounterRule = 1 - Random.Range(0, 1);
+			enemyHitCounterRule = 1;
 			
 			// Enemy rules use the same bands as the player's, read from the enemy's chances.
 			if (enemy.enemyHitChance >= 55.0f && enemy.enemyHitChance<60.0f)
 			enemyHitCounterRule = 2;
 			
 			if (enemy.enemyHitChance>=60.0f && enemy.enemyHitChance<65.0f)
-			enemyHitCounterRule = 3 - Random.Range(0, 1);
+			enemyHitCounterRule = 3;
 
 		    if (enemy.enemyHitChance>=65.0f && enemy.enemyHitChance<70.0f)
-		    enemyHitCounterRule = 4 - Random.Range(0, 1);
+		    enemyHitCounterRule = 4;
 			
 			if (enemy.enemyHitChance>=70.0f && enemy.enemyHitChance<75.0f)
 			enemyHitCounterRule = 5;
 			
 		    if (enemy.enemyHitChance>=75.0f && enemy.enemyHitChance<80.0f)
-		    enemyHitCounterRule = 6 - Random.Range(0, 1);
+		    enemyHitCounterRule = 6;
 			
 			if (enemy.enemyHitChance>=80.0f && enemy.enemyHitChance<85.0f)
 			enemyHitCounterRule = 7;
 			
 		    if (enemy.enemyHitChance>=85.0f && enemy.enemyHitChance<90.0f)
-		    enemyHitCounterRule = 8 - Random.Range(0, 1);
+		    enemyHitCounterRule = 8;
 			
 			if (enemy.enemyHitChance>=90.0f && enemy.enemyHitChance<95.0f)
 			enemyHitCounterRule = 9;
 			
 		    if (enemy.enemyHitChance>=95.0f && enemy.enemyHitChance<100.0f)
-		    enemyHitCounterRule = 10 - Random.Range(-1, 1);
+		    enemyHitCounterRule = Random.Range(10, 12);
 			
 			if (enemy.enemyHitChance==100.0f)
 			enemyHitCounterRule = 999;
@@ -317,34 +316,34 @@
 			enemyCritHitCounterRule = 10000;
 			
 			if (enemy.enemyCritHitChance>0.0f && enemy.enemyCritHitChance<5.0f)
-			enemyCritHitCounterRule = 10 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 10;
 			
 			if (enemy.enemyCritHitChance >= 5.0f && enemy.enemyCritHitChance<10.0f)
-			enemyCritHitCounterRule = 9 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 9;
 			
 			if (enemy.enemyCritHitChance>=10.0f && enemy.enemyCritHitChance<15.0f)
-			enemyCritHitCounterRule = 8 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 8;
 			
 			if (enemy.enemyCritHitChance>=15.0f && enemy.enemyCritHitChance<20.0f)
-			enemyCritHitCounterRule = 7 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 7;
 			
 			if (enemy.enemyCritHitChance>=20.0f && enemy.enemyCritHitChance<25.0f)
-			enemyCritHitCounterRule = 6 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 6;
 			
 			if (enemy.enemyCritHitChance>=25.0f && enemy.enemyCritHitChance<30.0f)
-			enemyCritHitCounterRule = 5 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 5;
 			
 			if (enemy.enemyCritHitChance>=30.0f && enemy.enemyCritHitChance<35.0f)
-			enemyCritHitCounterRule = 4 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 4;
 			
 			if (enemy.enemyCritHitChance>=35.0f && enemy.enemyCritHitChance<40.0f)
-			enemyCritHitCounterRule = 3 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 3;
 			
 			if (enemy.enemyCritHitChance>=40.0f && enemy.enemyCritHitChance<45.0f)
-			enemyCritHitCounterRule = 2 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 2;
 			
 			if (enemy.enemyCritHitChance>=45.0f && enemy.enemyCritHitChance<=50.0f)
-			enemyCritHitCounterRule = 1 - Random.Range(0, 1);
+			enemyCritHitCounterRule = 1;
 		}
 
 		//Determines whether an attack hits or not
